When a report table has more distinct column descriptions than the maximum number of columns, the groupwise limit does not hold. Every description still gets at least one column, so the result is as wide as the number of descriptions, however small the maximum is. We want the maximum respected in that case too: the leading descriptions stay, and whatever no longer fits is represented by a single ellipsis column at the end. At least one column should always remain for a non-empty list. Lists whose descriptions fit within the maximum must give the same columns in the same order as today.

TryLimitNumberOfInstancesGroupwise returns the list untouched when it is shorter than the maximum. Otherwise it groups the instances by DescriptionId, works out how many columns are too many, and walks the groups from last to first, letting TruncateList shorten each one. Usually a group keeps at least one real column next to its ellipsis, but when twice the number of groups exceeds the maximum, currentNumberToKeep drops to 0 and a group may shrink to its ellipsis alone.

That is the furthest the method can go, and it is not always far enough. Each group contributes at least one column, because TruncateList either returns the group unchanged or adds an ellipsis to whatever it keeps. If there are more groups than allowed columns, the result has one column per group and the maximum is simply exceeded. The existing comment half admits this by saying the single column serves as a replacement "for the time being". Nothing after the loop checks the total, so the leftover in countDownToLimit is silently discarded.

Take five descriptions A to E with one instance each and a maximum of 3. Today countDownToLimit starts at 2, and since 10 is greater than 3, currentNumberToKeep becomes 0. A lone instance cannot get any shorter, so all five columns come back. With the surplus folded first, the groups become A, B and an ellipsis made from C. Those are three columns, countDownToLimit is 0, and the loop has nothing left to take away.

A mixed case shows that both steps have to work together. Let A have two instances and B to E one each, again with a maximum of 3. Today six instances start with a countdown of 3, only A can shrink, and the result is A's ellipsis followed by B, C, D and E, which is five columns. After folding, the groups hold two, one and one instances, the countdown is 1, and A still collapses to its ellipsis. The outcome is A's ellipsis, B and C's ellipsis, exactly three columns.

I fold whole groups before the truncation rather than cutting the finished list afterwards. Cutting with Take at the end would enforce the number, but the last visible column could then be an ordinary one, and the reader of the table would get no hint that descriptions are missing. Folding first also means the countdown has to be computed from the groups that remain, so I move that calculation below the grouping and sum the group sizes. When nothing is folded, that sum equals allInstances.Count, so the budget is the same as before.

The ellipsis for the tail comes from the first instance of the first group that does not fit. This mirrors TruncateList, which builds its ellipsis from the first instance it leaves out. It does mean the last column probably carries the description of that one group while standing for several. I accept that, because AsEllipsis is the only means of making such a column that this code uses, and a neutral "more" column would need something new on the instance type.

Since the folded tail has to sit at the end in group order, I also drop the chain of reversed chunks that is reversed once more on return. The groups are already materialised as lists in order, so each truncated list can take its group's place by index, and SelectMany flattens them at the end. The walk from last to first stays, because it decides which groups lose columns first. The order of the returned columns stays as it is now.

Very small maxima need care. A maximum of zero or less cannot be met by a non-empty list without hiding everything, so the fold treats it as one and leaves a single column. An empty list with such a maximum gets past the early return but has no groups to fold, so it still comes back empty. The countdown cannot turn negative either: after folding, the groups together hold at least as many instances as the maximum, and without folding the early return has already dealt with shorter lists.

The Summary and Integration column builders both call this method, one with MaximumNumberOfColumns and the other with a computed limit, and neither call has to change. What they can notice is that some descriptions no longer have a column of their own; whether later code looks up a column for every description still has to be checked. Tests should pin down both five-description examples, a maximum of 1 with several descriptions, an empty list with a maximum of 0, and a case such as six pairs with a maximum of 10, where the result must stay exactly as it is.

@@ -10,6 +10,11 @@
         /// See the unit tests in <c>ColumnInstanceListHelperTest</c>
         /// for specifications and examples.
         /// </summary>
+        /// <remarks>
+        /// If there are more groups than columns, the leading groups are kept and all groups that
+        /// do not fit are represented by one common ellipsis column at the end. A list that is not
+        /// empty always keeps at least one column, even if the maximum is less than one.
+        /// </remarks>
         internal static List<T> TryLimitNumberOfInstancesGroupwise<T>(List<T> allInstances, int maximumNumberOfColumnInstances)
             where T : IColumnInstance<T>
         {
@@ -18,12 +23,16 @@
             if (allInstances.Count < maximumNumberOfColumnInstances)
                 return allInstances;
 
-            // Number of columns that need to be truncated
-            var countDownToLimit = allInstances.Count - maximumNumberOfColumnInstances;
-
             var distinctInstanceLists = allInstances
                 .GroupBy(c => c.DescriptionId)
+                .Select(g => g.ToList())
                 .ToList();
+
+            // More groups than columns can never fit, not even with a single column per group.
+            distinctInstanceLists = FoldSurplusGroups(distinctInstanceLists, maximumNumberOfColumnInstances);
+
+            // Number of columns that still need to be truncated within the remaining groups
+            var countDownToLimit = distinctInstanceLists.Sum(g => g.Count) - maximumNumberOfColumnInstances;
 
             var currentNumberToKeep = 1;
 
@@ -34,27 +43,27 @@
                 // If the number of different groups becomes greater than
                 // half of the maximum number, truncate them as far as they
                 // all get one column (the ellipsis). They will use this
-                // one column as a replacement for the time being.
+                // one column as a replacement. Surplus groups are already
+                // folded here, so one column per group is enough to get
+                // down to the maximum number.
                 currentNumberToKeep = 0;
             }
 
-            IEnumerable<T> result = Enumerable.Empty<T>();
-
             // Groups are processed from last to first, so later groups lose columns first and
-            // earlier groups keep theirs while the removal budget lasts.
+            // earlier groups keep theirs while the removal budget lasts. The ellipsis of folded
+            // groups is a single column and therefore stays as it is.
             for (int i = distinctInstanceLists.Count - 1; i >= 0; i--)
             {
-                var currentInstances = distinctInstanceLists[i].ToList();
+                var currentInstances = distinctInstanceLists[i];
 
                 var truncatedList = TruncateList(currentInstances, countDownToLimit, currentNumberToKeep);
 
                 countDownToLimit -= (currentInstances.Count - truncatedList.Count);
-                // Each reversed chunk is appended and the whole result reversed at the end,
-                // restoring the original group order.
-                result = result.Concat(truncatedList.AsEnumerable().Reverse()); // Everything will be reversed again in the end
+                // The truncated list takes the place of its group, which keeps the group order.
+                distinctInstanceLists[i] = truncatedList;
             }
 
-            return result.Reverse().ToList();
+            return distinctInstanceLists.SelectMany(g => g).ToList();
         }
 
         /// <summary>
@@ -80,5 +89,27 @@
 
             return truncatedList;
         }
+
+        /// <summary>
+        /// Makes sure that there are not more groups than columns. The groups that do not fit
+        /// are replaced by one group that consists of a single ellipsis column.
+        /// </summary>
+        private static List<List<T>> FoldSurplusGroups<T>(List<List<T>> groups, int maximumNumberOfColumnInstances)
+            where T : IColumnInstance<T>
+        {
+            // One column always remains to indicate that something has been left out.
+            var maximumNumberOfGroups = Math.Max(1, maximumNumberOfColumnInstances);
+
+            if (groups.Count <= maximumNumberOfGroups)
+                return groups;
+
+            // Example: 5 groups with a maximum of 3 keep the first 2 groups, and the third one
+            // provides the ellipsis for itself and all groups behind it.
+            var numKeep = maximumNumberOfGroups - 1;
+            var foldedGroups = groups.Take(numKeep).ToList();
+            foldedGroups.Add(new List<T> { groups[numKeep][0].AsEllipsis() });
+
+            return foldedGroups;
+        }
     }
 }
